The AppLovin wrapper repeats itself where it should not. Rejected, closed-early and approved rewarded videos each have their own copy of the same "if a callback is pending, clear the flag and invoke it" block. The rejected and closed-early copies are identical, even down to the value they pass. The two availability checks also wrap their "not ready" path in an else that only falls through to a trailing `return false`. I want this logic expressed once and the checks flattened. Event handling, log texts and the at-most-once callback delivery must behave exactly as they do today.

Today `onAppLovinEventReceived` walks an else-if chain of substring checks. Three branches deal with reward outcomes. `REWARDREJECTED` and `USERCLOSEDEARLY` each check `AdManager.isAvailableRewardedVideoCallback`, set it to false and call `AdManager.RewardedVideoCallback(false)`. `REWARDAPPROVEDINFO` does the same but passes true. The only comment explaining why the flag is cleared before the invocation sits inside the first copy. A reader has to compare three blocks to be sure they agree, and anyone who later changes the hand-off, for example to null the stored delegate, has to change it three times.

The duplication comes from each SDK token having its own branch in the chain, even though two of the tokens mean the same thing to the caller: no reward. I can merge those two into one condition joined with `||`. This does not change which branch wins. In the current order `REWARDREJECTED` is tested first and `USERCLOSEDEARLY` right after it with an identical body, so any string that matches either one reaches the same statements now as before. No branch that sits between them is skipped over.

The shared body becomes a private method on the component that takes the outcome as a bool. It returns early when nothing is pending, and otherwise clears the flag before invoking. I keep that order on purpose. If the callback throws, or triggers another SDK event synchronously, the flag is already false and the callback cannot run twice. The comment that explains this moves onto the method, because that is now where the reason lives. I considered passing the event string to the helper and letting it decide the value. That would just move the token matching somewhere else, so the helper takes the plain bool.

The two availability checks have a smaller version of the same awkwardness. The `if` branch returns true. The `else` branch logs and requests a load, then falls out of the block into `return false`. Dropping the `else` and its braces gives a plain early return: log the miss, call `FetchInterstitialImage` or `InitializeRewardVideo`, and return false. The log strings stay exactly as they are. That includes "AppLovin RewardVideo Not Available" without a space, since someone may be filtering logs on that text. The preload on a false answer still happens, which the summaries above both methods promise.

Callers do not notice any of this. `AdManager` calls `IsAvailableInterstitialImage`, `IsAvailableRewardVideo` and `ShowRewardVideo` with the same signatures and gets the same results. The new helper is private, so nothing outside the class can depend on it. The summary on the event handler still says the three reward outcomes consume the pending callback once and pass true only on approval, and that stays accurate.

Here is one example. Suppose a callback is pending and the SDK sends "USERCLOSEDEARLY". Today the chain skips `DISPLAYED`, `HIDDENINTER`, the exact match on `LOADINTERFAILED` and `REWARDREJECTED`, then enters the second block, clears the flag and calls the callback with false. After the refactor the merged condition matches on its second operand and the helper produces the same flag change and the same false call. Now suppose "REWARDAPPROVEDINFO" arrives with no callback pending. The old code checks the flag, finds it false and does nothing. The new code calls the helper, which returns immediately, so again nothing happens.

For the availability checks, when `AppLovin.IsIncentInterstitialReady()` returns false, the old code logs "AppLovin RewardVideo Not Available", calls `InitializeRewardVideo` and returns false. The flattened version runs the same three steps in the same order. When the check returns true, both versions log the availability line and return true without requesting a load.

A test should pin down a few things. Sending the reject token and then the closed-early token with one pending callback must invoke it exactly once, with false. An approval with a pending callback must pass true and leave the flag cleared. A reward event with no pending callback must not touch `RewardedVideoCallback`. A false availability answer must still be followed by exactly one load request. A stubbed SDK would probably be needed to drive these paths, which still has to be checked against how the plugin is wired in tests.

@@ -57,14 +57,10 @@
 
             return true;
         }
-        else
-        {
-            if(debug)
-                Debug.Log(gameName + "AdMngr: " + "AppLovin Interstitial Not Available");
-
-            FetchInterstitialImage();
-        }
-
+        if(debug)
+            Debug.Log(gameName + "AdMngr: " + "AppLovin Interstitial Not Available");
+
+        FetchInterstitialImage();
         return false;
     }
 
@@ -97,14 +93,10 @@
         
             return true;
         }
-        else
-        {
-            if (debug)
-                Debug.Log(gameName + "AdMngr: " + "AppLovin RewardVideo Not Available");
-        
-            InitializeRewardVideo();
-        }
-
+        if (debug)
+            Debug.Log(gameName + "AdMngr: " + "AppLovin RewardVideo Not Available");
+
+        InitializeRewardVideo();
         return false;
     }
 
@@ -140,6 +132,20 @@
     }
 
     /// <summary>
+    /// Delivers a rewarded outcome to the pending callback at most once. The pending flag is
+    /// cleared before invoking so a later rejection or early close cannot call the same callback
+    /// again. Does nothing when no callback is pending.
+    /// </summary>
+    private void ConsumeRewardedVideoCallback(bool rewarded)
+    {
+        if (!AdManager.isAvailableRewardedVideoCallback)
+            return;
+
+        AdManager.isAvailableRewardedVideoCallback = false;
+        AdManager.RewardedVideoCallback(rewarded);
+    }
+
+    /// <summary>
     /// Tokens are matched by substring in order and the first matching branch wins. Only
     /// interstitial-hidden and rewarded-hidden events trigger reloads. The three reward outcomes
     /// consume the pending callback once, passing true only for an approved reward.
@@ -166,35 +172,16 @@
             // An interstitial ad failed to load.
         }
 
-        else if (appLovinEvent.Contains("REWARDREJECTED"))
-        {
-            // The reward was rejected.
-            if (AdManager.isAvailableRewardedVideoCallback)
-            {
-                // Cleared before invoking so a later rejection or early close cannot call the same
-                // callback again.
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback(false);
-            }
-        }
-
-        else if (appLovinEvent.Contains("USERCLOSEDEARLY"))
-        {
-            if (AdManager.isAvailableRewardedVideoCallback)
-            {
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback(false);
-            }
+        else if (appLovinEvent.Contains("REWARDREJECTED") || appLovinEvent.Contains("USERCLOSEDEARLY"))
+        {
+            // The reward was rejected or the user closed the video early.
+            ConsumeRewardedVideoCallback(false);
         }
 
         else if (appLovinEvent.Contains("REWARDAPPROVEDINFO"))
         {
             // The reward was approved.
-            if (AdManager.isAvailableRewardedVideoCallback)
-            {
-                AdManager.isAvailableRewardedVideoCallback = false;
-                AdManager.RewardedVideoCallback(true);
-            }
+            ConsumeRewardedVideoCallback(true);
         }
 
         else if (appLovinEvent.Contains("LOADREWARDEDFAILED"))
